A remote unit's channels only learn about the addresses the unit has at the moment the channel is attached. An address added later is never registered as a host on the channels the unit is already on. An address that is removed stays registered as a host on every channel until the channel itself is removed. The channel hosts therefore drift away from the unit's real address set. The unit should keep its channels in step with its addresses whenever either side changes, using the port each channel was attached with. Local units keep adding no hosts.

Today a remote unit registers hosts on a channel in only one place, `add(Channel, Int32)`. It walks `_setAddr` and calls `channel_.addHost(new IPEndPoint(addr, nPort_))` for each address. `remove(Channel)` does the reverse with `removeHost`. `add(IPAddress)` and `remove(IPAddress)` only touch `_setAddr`, the logic unit's queues and the address events. The port passed to `add(Channel, Int32)` is used once and then forgotten. So even if the address methods wanted to update the channels, the unit has no port to build an endpoint from. That missing port is the real cause of the gap. The sync itself is trivial once the port is remembered.

Here is an example. A remote unit gets 10.0.0.1 and is then put on channel C with port 5000. That is the order in which the router attaches remote units today, address first and channel second. C gets host 10.0.0.1:5000. If the unit later gets 10.0.0.2, C stays as it is today, so the unit is reachable over C only at the old address. If 10.0.0.1 is then removed, C keeps 10.0.0.1:5000 as a host, although the unit no longer answers there. After the change, adding 10.0.0.2 also gives C the host 10.0.0.2:5000. Removing 10.0.0.1 calls `removeHost(10.0.0.1)` on C.

I remember the port in a dictionary keyed by channel, next to `_lstChannels`. I considered turning the channel list itself into a map from channel to port. But `Channels` is exposed as `IList<Channel>`, and the router copies it with `ToList()` and iterates it. Changing its type would break that, so the list stays and the port map sits beside it. Ports are recorded only for remote units, because a local unit adds no hosts and the map would just hold dead entries. If `add(Channel, Int32)` is called again for a channel the unit already has, the newest port overwrites the stored one. That matches how the method already re-adds hosts with whatever port it is given.

When an address arrives, the new helper walks `_lstChannels` and looks up each channel's port. Channels without a recorded port are skipped. That only happens if someone pushed a channel straight into the exposed `Channels` list, and without a port there is nothing sensible to register. Removal uses the same rule. I remove the host only from channels that have a recorded port, because only those ever received hosts through this unit.

The address methods must react only to real changes. `SortedSet.Add` and `SortedSet.Remove` return whether the set changed, so I keep that result. Hosts are added only for a genuinely new address and removed only for one that was actually present. Re-adding a known address therefore adds no duplicate host, and removing an unknown one does not strip a host that might belong to someone else. The events keep their current behaviour. `WhenAddressAdded` still fires for a known address and `WhenAddressRemoved` still fires for an unknown one, because I am not asked to change them. The comment in `add(IPAddress)` gets a clause saying a known address also adds no hosts.

The local-unit branch of `remove(IPAddress)` stays untouched. It still detaches the queues, runs `onSendRemains_` and clears the message queues before the address leaves the set. The host removal sits after `_setAddr.Remove` and is guarded by `!IsLocal`, so it never interferes with the detach sequence. For local units nothing new happens at all. `add(IPAddress)` keeps attaching the queues on the first address exactly as before.

`remove(Channel)` now also forgets the channel's port. Otherwise a channel removed and later re-added without going through `add(Channel, Int32)` could still be found in the map. Apart from that, it keeps removing the hosts for every current address as it does today. The comment above the host loop in `add(Channel, Int32)` changes to say the port is remembered for addresses that arrive later.

One thing still has to be checked. The router probably calls `remote.add(addr_)` and then `remote.add(channel, …)` even for a remote unit it already knows. In that case the new address is registered by `add(IPAddress)` and then again by the channel call. That second registration already happens today whenever the channel call repeats for a known channel, so `addHost` probably tolerates an endpoint it already has. The same does not go for `removeHost`: when the router removes channels after addresses, `remove(Channel)` walks only the current addresses, so it is never asked for an address that is already gone.

A test should build a remote unit, give it one address and attach a channel with a port. It should then add a second address and assert that the channel received the second endpoint with that same port. Removing the first address should call `removeHost` with that address. Re-adding an address the unit already has should register nothing new. A second test should show that a local unit given addresses and a channel never touches the channel's hosts. A third should attach the channel twice with different ports and check that a later address uses the second port.

Altogether this touches the field declarations, both address methods, the two channel methods and two small private helpers near the delegates. The public surface does not change, so every current call compiles and behaves as before, except that channels now follow address changes.

@@ -29,6 +29,12 @@
     private readonly SortedSet<long>      _setAddr     = new SortedSet<long>();
     private readonly List<Channel>        _lstChannels = new List<Channel>();
     private readonly CryptoInfo           _cryptoInfo  = new CryptoInfo();
+
+    /// <summary>
+    /// Port given for each channel when it was attached, so that addresses arriving later can be
+    /// reached over it too; filled only for remote units, since a local unit adds no hosts.
+    /// </summary>
+    private readonly Dictionary<Channel, Int32> _dicPorts = new Dictionary<Channel, Int32>();
 
     /// <summary>
     /// Keyed by the unit at the other end of each link; created only for local units, so Links is
@@ -68,9 +74,9 @@
     {
       // Computed before the insert: true only for a local unit with no addresses yet, so the
       // queues are attached once, on the first address; re-adding a known address attaches nothing
-      // but still raises WhenAddressAdded.
+      // and adds no hosts, but still raises WhenAddressAdded.
       var prevEmpty = !_setAddr.Any() && LogicUnit != null;
-      _setAddr.Add(addr_.Address);
+      var isNew     = _setAddr.Add(addr_.Address);
 
       if(prevEmpty)
       {
@@ -78,6 +84,11 @@
         LogicUnit.Outgoing     = _queOutgoing;
         LogicUnit.NotDelivered = _queFailure ;
       }
+
+      // A remote unit already on channels is reached at a new address over each of them, with the
+      // port the channel was attached with.
+      if(isNew && !IsLocal)
+        addHosts(addr_);
 
       WhenAddressAdded?.Invoke(this, addr_);
     }
@@ -87,10 +98,13 @@
       if(!Channels.Contains(channel_))
         Channels.Add(channel_);
 
-      // A remote unit is reached over the channel at each of its addresses with the given port; a
-      // local unit adds no hosts.
+      // A remote unit is reached over the channel at each of its addresses with the given port; the
+      // port is remembered so that addresses added later are reached the same way. A local unit
+      // adds no hosts.
       if(!IsLocal)
       {
+        _dicPorts[channel_] = nPort_;
+
         foreach(var addr in _setAddr.Select(a => new IPAddress(a)))
           channel_.addHost(new IPEndPoint(addr, nPort_));
       }
@@ -101,8 +115,12 @@
       Channels.Remove(channel_);
 
       if(!IsLocal)
+      {
+        _dicPorts.Remove(channel_);
+
         foreach(var addr in _setAddr.Select(a => new IPAddress(a)))
           channel_.removeHost(addr);
+      }
     }
 
     public void add(Link link_)
@@ -133,7 +151,12 @@
         _queIncoming.Clear();
       }
 
-      _setAddr.Remove(addr_.Address);
+      var wasKnown = _setAddr.Remove(addr_.Address);
+
+      // A remote unit is no longer reached at a removed address over any of its channels.
+      if(wasKnown && !IsLocal)
+        removeHosts(addr_);
+
       WhenAddressRemoved?.Invoke(this, addr_);
     }
 
@@ -146,6 +169,26 @@
       _dicLinks.Remove(LogicUnit.ID == link_.Source ? link_.Target : link_.Source);
     }
 
+    private void addHosts(IPAddress addr_)
+    {
+      // Channels put into Channels directly have no known port and are skipped.
+      foreach(var channel in _lstChannels)
+      {
+        Int32 nPort;
+        if(_dicPorts.TryGetValue(channel, out nPort))
+          channel.addHost(new IPEndPoint(addr_, nPort));
+      }
+    }
+
+    private void removeHosts(IPAddress addr_)
+    {
+      foreach(var channel in _lstChannels)
+      {
+        if(_dicPorts.ContainsKey(channel))
+          channel.removeHost(addr_);
+      }
+    }
+
     public delegate void dAddressEvent(Unit unit_, IPAddress   addr_);
     public delegate void dLinkEvent   (Unit unit_, Link        link_);
   }
